A SetNext request only accepts its speed as two 16-bit integers, a numerator and a denominator. Code that holds the speed as a decimal number, such as 0.75 or 0.333, has to work out its own ratio, and a careless conversion plays the next clip at the wrong speed. Allow a request to be created from one decimal speed, sent as the closest ratio the player command can carry. A speed that no such ratio can represent must be refused with an exception to the creator. The logs should show the requested speed beside the ratio. Requests created from a ratio must behave and log as today.

The speed of a SetNext request lives in m_speedN and m_speedD, both UInt16, and the only constructor takes exactly those two numbers. That fits the player command but suits few people who create such a request. A playback speed is usually thought of as one number, such as 0.5 or 0.75, and nothing here accepts one. The conversion therefore falls on whoever builds the command.

That conversion is easy to get wrong. Casting 0.75 to UInt16 gives 0, and multiplying every speed by a fixed 100 loses the third decimal of 0.333. The field summary says that values are stored with no null or range checks, so a bad ratio goes through silently. The class that owns the 16-bit pair knows its limits, so it is the right place for the conversion.

I add a second constructor with one double in place of the two UInt16 parameters. It has eight parameters against nine in the present one, so a call that passes a numerator and a denominator cannot bind to it by accident. XTCommandBase creates these objects and adds them to its list of commands to send, and that code keeps compiling and keeps its meaning.

The new constructor chains to the existing one with a placeholder ratio of 1/1, then overwrites the pair with the computed ratio. Chaining matters because the existing constructor also clears the inherited grouping flag, and a second copy of those assignments could drift away from the first. The placeholder never leaves the constructor: either the real ratio replaces it or an exception ends the construction.

For the conversion I considered scaling by a fixed power of ten and reducing the result. That is exact for short decimals, but it represents one third poorly and wastes much of the 16-bit range. A continued fraction is fast, but stopping at the last term that fits does not always give the closest ratio. I prefer to try each denominator from 1 to 65535, round the matching numerator and keep the smallest gap. The worst case is 65535 cheap steps for one request, and the loop stops as soon as the gap is zero.

Take 0.75. Today it cannot be passed at all, and the creator must supply 3 and 4 by hand. With the new constructor, denominator 1 gives 1/1 with a gap of 0.25. Denominator 2 gives 2/2, which is no better. Denominator 3 gives 2/3 with a gap of about 0.083, and denominator 4 gives 3/4 with no gap, so the search ends there. For 0.333 it ends at 333/1000. Because only a strictly smaller gap replaces the best one, the ratio kept is always in its lowest terms.

Large speeds need care, because the numerator can overflow before the denominator does. The rounded numerator never decreases as the denominator grows, so the loop can break at the first one above 65535. A speed of 40000.5 shows the limit: denominator 1 gives 40000/1, denominator 2 would need 80001, and the request is sent with 40000/1. That is as close as two 16-bit integers can get.

Some inputs have no sensible ratio. A negative speed or one above 65535 is outside what the unsigned pair can express. NaN fails every comparison, so I write the range test as the negation of a valid range, which refuses NaN together with the others. A positive speed such as 0.000001 is a subtler case, because its closest ratio is 0/1. Sending zero for a request that asked for slow motion would change its meaning, so that case is refused as well. An exact zero stays allowed and becomes 0/1, since the ratio constructor does not forbid a zero numerator either.

The present constructor catches exceptions and logs them, and I depart from that style for the refused speeds. If the new constructor swallowed the error, the creator would receive an object that still holds the 1/1 placeholder, and the next clip would play at normal speed when something else was asked for. An ArgumentOutOfRangeException leaves the creator with no command to queue. The ratio constructor keeps its catch, and the class header has to say that the two differ.

Both log messages in Send print the speed as a numerator and a denominator. For a converted speed, that hides the number the creator supplied, and anyone reading 333/1000 or 40000/1 cannot tell whether it was approximated. I keep the requested number in a nullable field and let both messages build the speed text in one place. A request built from 0.75 logs "Speed : 3/4 (asked : 0.75)", while one built from 3 and 4 still logs "Speed : 3/4". The requested number is formatted with the invariant culture, so the decimal separator does not depend on the machine.

The call to SetNextClip needs no change, because the converted speed sits in the same two fields as before. The comments do need attention. The field summary claims that nothing is range-checked, which is no longer the whole story once a decimal speed is checked, and the remark above the failure message should describe the extra text.

A test should pin the conversion first: 0.5 gives 1/2, 0.75 gives 3/4, 1.5 gives 3/2, 0.333 gives 333/1000, 0 gives 0/1 and 65535 gives 65535/1. A speed computed as 1.0/3 should give 1/3, since dividing 1 by 3 inside the loop yields the same double. The refusals deserve their own cases with -1, 70000, NaN, positive infinity and 0.000001, each expecting ArgumentOutOfRangeException. The pair is private, so such a test probably reads it from the arguments that SetNextClip receives or from the log text.

The other thing to pin is that the ratio constructor is untouched. A request built with 2 and 4 must still send and log 2/4, not 1/2, because reducing a ratio that someone chose explicitly is not part of this work. Its messages must also carry no "asked" suffix, which follows from the nullable field staying null on that path.

@@ -4,8 +4,11 @@
  * command interface. The constructor also clears the inherited grouping flag, as the Chain command
  * does. Send uses the stamped overload only when the inherited m_TimeStamp is set, and it logs
  * every parameter on both failure and success. Exceptions are caught and logged.
+ * The speed can also be given as one decimal number, which is turned into the closest ratio. That
+ * constructor throws ArgumentOutOfRangeException when no ratio of two UInt16 can stand for it.
  */
 using System;
+using System.Globalization;
 using IpdDataObject;
 
 namespace BatchCommand
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Stored with no null or range checks. The unsigned types bound the speeds to 0–65535 and
-        /// the delay and bounds to 0–4294967295.
+        /// the delay and bounds to 0–4294967295. Only a speed given as a decimal number is checked,
+        /// before it is turned into m_speedN and m_speedD.
         /// </summary>
         private IDLSMEx m_IdClip;
         private byte m_TypeNext;
@@ -23,6 +27,10 @@
         private UInt32 m_IrqDelay;
         private UInt32 m_borneIn;
         private UInt32 m_borneOut;
+
+        // The decimal speed the ratio was computed from. Null when the ratio itself was given.
+        private double? m_SpeedAsked;
+
         public BatchCommandSetNext(uint _MachineID, Byte _MaskPlayer,
                         IDLSMEx _IdClip, byte _TypeNext, UInt16 _speedN, UInt16 _speedD,
                         UInt32 _IrqDelay, UInt32 _borneIn, UInt32 _borneOut)
@@ -50,6 +58,68 @@
             {
                 Log.CLog.Log.AddException(m_LogType, ex);
             }
+        }
+
+        /// <summary>
+        /// Takes the speed as one decimal number and keeps the closest ratio of two UInt16.
+        /// </summary>
+        public BatchCommandSetNext(uint _MachineID, Byte _MaskPlayer,
+                        IDLSMEx _IdClip, byte _TypeNext, double _speed,
+                        UInt32 _IrqDelay, UInt32 _borneIn, UInt32 _borneOut)
+            : this(_MachineID, _MaskPlayer, _IdClip, _TypeNext, 1, 1,
+                   _IrqDelay, _borneIn, _borneOut)
+        {
+            // Not caught here: the caller must not get a command that still holds the 1/1 passed
+            // above instead of the speed it asked for.
+            SpeedToRatio(_speed, out m_speedN, out m_speedD);
+            m_SpeedAsked = _speed;
+        }
+
+        private static void SpeedToRatio(double _speed, out UInt16 _speedN, out UInt16 _speedD)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(_speed >= 0 && _speed <= UInt16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("_speed", _speed, "The speed must be between 0 and 65535.");
+            }
+
+            _speedN = 0;
+            _speedD = 1;
+            double bestGap = double.MaxValue;
+            // Only a strictly smaller gap replaces the best one, so the ratio kept is in its
+            // lowest terms: 0.5 gives 1/2 and not 2/4.
+            for (int d = 1; d <= UInt16.MaxValue && bestGap > 0; d++)
+            {
+                double n = Math.Round(_speed * d);
+                if (n > UInt16.MaxValue)
+                {
+                    break;
+                }
+                double gap = Math.Abs(_speed - n / d);
+                if (gap < bestGap)
+                {
+                    bestGap = gap;
+                    _speedN = (UInt16)n;
+                    _speedD = (UInt16)d;
+                }
+            }
+
+            // A very slow speed must not silently become a null speed.
+            if (_speedN == 0 && _speed > 0)
+            {
+                throw new ArgumentOutOfRangeException("_speed", _speed, "The speed is too small to be sent as a ratio.");
+            }
+        }
+
+        // Speed text of both log messages: the ratio, then the decimal speed if one was given.
+        private string DescribeSpeed()
+        {
+            string ratio = m_speedN + "/" + m_speedD;
+            if (m_SpeedAsked == null)
+            {
+                return ratio;
+            }
+            return ratio + " (asked : " + m_SpeedAsked.Value.ToString("R", CultureInfo.InvariantCulture) + ")";
         }
 
         public override void Send(CAVSP.CAVSP _Avsp)
@@ -81,13 +151,14 @@
 
                 // A non-OK code is logged with all parameters. The speed appears as "Speed : 1/2"
                 // when m_speedN is 1 and m_speedD is 2. A null IdClip concatenates as empty text.
+                // A speed given as 0.5 appears as "Speed : 1/2 (asked : 0.5)".
                 if(ret != TorvoLinReturnCode.General.Default.OK)
                 {
                     Log.CLog.Log.AddError(m_LogType, "Could not send command SetNext on " + m_MachineID.ToString()
                                                 + " with mask " + m_MaskPlayer + " because " + ret.ToString()
                                                 + " - IdClip : " + m_IdClip
                                                 + " - TypeNext : " + m_TypeNext
-                                                + " - Speed : " + m_speedN +"/"+m_speedD
+                                                + " - Speed : " + DescribeSpeed()
                                                 + " - IrqDelay : " + m_IrqDelay
                                                 + " - borneIn : " + m_borneIn
                                                 + " - borneOut : " + m_borneOut);
@@ -102,7 +173,7 @@
                                                 + " with mask " + m_MaskPlayer
                                                 + " - IdClip : " + m_IdClip
                                                 + " - TypeNext : " + m_TypeNext
-                                                + " - Speed : " + m_speedN + "/" + m_speedD
+                                                + " - Speed : " + DescribeSpeed()
                                                 + " - IrqDelay : " + m_IrqDelay
                                                 + " - borneIn : " + m_borneIn
                                                 + " - borneOut : " + m_borneOut);
